Every exception in the subscription manager builds its Message by looking up a localized text in the database on each read. If that lookup throws, or finds no text for the tenant and the current UI culture, Message itself throws. Anything that logs or prints one of these exceptions then fails too, and the original error is lost. Message should never throw. When the localized text is available it must stay exactly as today. When it is not, Message should still say which exception it is, for which tenant and culture, and why the text could not be found.

Each of the nine exception classes keeps a tenant and a SqlResourceProvider built in its constructor. Each overrides Message with the same expression: GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, key) followed by ToString(). The key is the class's own constant. Nothing else backs the message, because no base message is passed to Exception.

That design makes Message the most fragile member of the class. If the provider cannot reach its store, GetResource throws, and that exception escapes from the Message getter. If the store has no row for this tenant, culture and key, GetResource probably returns null, and the call to ToString() turns that into a NullReferenceException. Exception.ToString() reads Message, and so does nearly every logger. An exception that was meant to report a bad e-mail address can therefore crash the code that tries to log it. The diagnostic about the failed lookup then replaces the diagnostic about the real problem.

InvalidTenantException shows the risk most clearly. SubscriptionManager throws it with (long)ErrorIds.InvalidTenant as the tenant. That is an error id, not a real tenant, so there are probably no resource rows for it. Its Message is then the case most likely to fail. SubscriptionRepositoryNotAccessibleException is another weak case. It reports that the store is unreachable, and if the resource text lives in that same store, the lookup fails for the same reason.

I want one resolution routine that all nine getters call, placed at the top of the namespace in this file. It takes the provider, the tenant and the key. It reads the UI culture once and calls GetResource inside a try block. If the result is not null, it returns result.ToString(), which is exactly today's text. Otherwise it returns an invariant-culture string. That string names the key, the tenant, the culture, the category and the cause of the failure. The cause is either "no text found" or the full type name and message of whatever GetResource threw.

I could paste a try/catch into each of the nine getters. The file is already nine copies of one shape, though, and nine copies of the fallback would drift apart the first time someone edits one. A single internal static helper keeps the getters as one-liners. It also keeps the InvalidDeliveryModeException comment true: that lookup still differs from the previous one only in its key. I make the helper internal rather than public so the assembly's public surface does not grow. No caller outside the file needs it.

I also consider fetching the text once in the constructor and passing it to the base Exception. That would change the documented behaviour, which the header comment states plainly: the text follows the UI culture at read time, not at throw time. It would also put a database call on the throw path of every validation failure. So I keep the lookup lazy and only make it safe.

I store the lookup result in a variable typed object, not string. The existing code only shows that the result has a ToString() method, so this compiles whether GetResource returns string or object. I keep the culture as a local, read once at the start, so the fallback names the culture the lookup actually used. If resourceProvider were ever null, the call throws NullReferenceException inside the try block. The fallback then names that type instead of passing the failure on. The invariant culture has an empty name, which shows up as culture '' in the fallback. That is still unambiguous.

Two examples. First, an InvalidEmailAddressException for tenant 7, read on a thread whose UI culture is de-DE, with no German row in the store. Today Message throws NullReferenceException. After the change it returns "InvalidEmailAddressException (tenant 7, culture 'de-DE', category 'Exception'): localized message unavailable, no text found". The category shown is whatever Constants.EXCEPTION holds, which the header describes as "Exception". Second, a SubscriptionRepositoryNotAccessibleException for tenant 3 while the database is down. Today the provider's own exception escapes from Message. After the change Message ends with that exception's full type name, then ": ", then its message. A log line then shows both the original problem and the reason its text is missing.

Callers see no difference when a text exists. The same string comes back, and the arguments passed to GetResource are the same as today. The constructors, the serialization constructor, GetObjectData and the stored "Tenant" value are untouched, so serialized exceptions still round-trip. The fallback sentence is built with CultureInfo.InvariantCulture, so the tenant number is formatted the same way on every server. That needs a using for System.Globalization. System.Threading is still used, now by the helper.

The header comment describes how Message is resolved, so it has to mention the new behaviour. I add a sentence saying that a failed or empty lookup yields a plain descriptive text instead of an exception. The rest of the header stays true. The text is still fetched on every read with the current UI culture. Several comments beside individual getters refer to keys and to Constants, and those do not change.

There is one edge I accept. If GetResource throws an exception whose own Message property throws, the catch block would fail while building the fallback. That would take a far stranger provider than this one, and guarding against it would make the helper noisier than the benefit is worth. The catch is deliberately broad. The whole point is that Message reports, and never fails, whatever the provider does.

Tests should pin four cases. With a provider that returns a text, Message equals that text unchanged. With a provider that returns null, Message contains the key, the tenant and "no text found". With a provider that throws, Message contains that exception's type name and does not throw itself. Exception.ToString() should also succeed on an InvalidTenantException built with the InvalidTenant error id. One test should run under a non-default CurrentUICulture to check that the culture named in the fallback is the one the lookup used.

@@ -5,14 +5,47 @@
  * Message, using the current thread's UI culture at that moment, not at throw time. No inner
  * exception or base message is set. Subscription.Validate throws four of these: invalid
  * subscription, delivery mode, e-mail address and mobile number.
+ * If the lookup throws or finds no text, Message does not throw. It returns a plain text that
+ * names the key, tenant, culture and cause, so logging one of these exceptions never fails.
  */
 using Obrobex.Quarilia.Framework.Core.ResourceManager;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 
 namespace Obrobex.Quarilia.Core.NotificationEngine
 {
+    /// <summary>
+    /// Resolves the localized text behind Message for the exceptions in this file. When the lookup
+    /// throws or yields nothing, returns a plain text naming the key, tenant, culture and cause
+    /// instead, so that printing or logging one of these exceptions never fails itself.
+    /// </summary>
+    internal static class SubscriptionExceptionText
+    {
+        internal static string Resolve(SqlResourceProvider resourceProvider, long tenant, string key)
+        {
+            string culture = Thread.CurrentThread.CurrentUICulture.Name;
+            string failure;
+            try
+            {
+                object text = resourceProvider.GetResource(tenant, culture, Constants.EXCEPTION, key);
+                if (text != null)
+                {
+                    return text.ToString();
+                }
+                failure = "no text found";
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetType().FullName + ": " + ex.Message;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (tenant {1}, culture '{2}', category '{3}'): localized message unavailable, {4}",
+                key, tenant, culture, Constants.EXCEPTION, failure);
+        }
+    }
+
     [Serializable()]
     public class DuplicateSubscriptionException : Exception, ISerializable
     {
@@ -41,7 +74,7 @@
         public override string Message
         {
             // The key and the category are read from Constants, as in every exception here.
-            get { return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.DUPLICATESUBSCRIPTIONEXCEPTION).ToString(); }
+            get { return SubscriptionExceptionText.Resolve(resourceProvider, tenant, Constants.DUPLICATESUBSCRIPTIONEXCEPTION); }
         }
 
         /// <summary>
@@ -79,7 +112,7 @@
         {
             // Thrown by Subscription.Validate for a delivery mode outside 0 to 4; the lookup
             // differs from the one above only in its key.
-            get { return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.INVALIDDELIVERYMODEEXCEPTION).ToString(); }
+            get { return SubscriptionExceptionText.Resolve(resourceProvider, tenant, Constants.INVALIDDELIVERYMODEEXCEPTION); }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -114,7 +147,7 @@
         {
             // Thrown by Subscription.Validate when the e-mail list is empty or any address fails
             // to parse.
-            get { return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.INVALIDEMAILADDRESSEXCEPTION).ToString(); }
+            get { return SubscriptionExceptionText.Resolve(resourceProvider, tenant, Constants.INVALIDEMAILADDRESSEXCEPTION); }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -147,7 +180,7 @@
 
         public override string Message
         {
-            get { return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.INVALIDMOBILENUMBEREXCEPTION).ToString(); }
+            get { return SubscriptionExceptionText.Resolve(resourceProvider, tenant, Constants.INVALIDMOBILENUMBEREXCEPTION); }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -181,7 +214,7 @@
         public override string Message
         {
             // Thrown by Subscription.Validate when an id is zero or a name is null or empty.
-            get { return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.INVALIDSUBSCRIPTIONEXCEPTION).ToString(); }
+            get { return SubscriptionExceptionText.Resolve(resourceProvider, tenant, Constants.INVALIDSUBSCRIPTIONEXCEPTION); }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -215,7 +248,7 @@
         {
             // The tenant passed in is also the tenant whose resources are read, so the text for an
             // invalid tenant comes from that same tenant's resources.
-            get { return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.INVALIDTENANTEXCEPTION).ToString(); }
+            get { return SubscriptionExceptionText.Resolve(resourceProvider, tenant, Constants.INVALIDTENANTEXCEPTION); }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -247,7 +280,7 @@
 
         public override string Message
         {
-            get { return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.SUBSCRIPTIONNOTFOUNDEXCEPTION).ToString(); }
+            get { return SubscriptionExceptionText.Resolve(resourceProvider, tenant, Constants.SUBSCRIPTIONNOTFOUNDEXCEPTION); }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -281,7 +314,7 @@
         {
             // The key matches Constants.SUBSCRIPTIONREPOSITORYNOTACCESSIBLEEXCEPTION; keep both in
             // step when renaming.
-            get { return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.SUBSCRIPTIONREPOSITORYNOTACCESSIBLEEXCEPTION).ToString(); }
+            get { return SubscriptionExceptionText.Resolve(resourceProvider, tenant, Constants.SUBSCRIPTIONREPOSITORYNOTACCESSIBLEEXCEPTION); }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -314,7 +347,7 @@
         public override string Message
         {
             // Same pattern as the classes above; the key matches Constants.USERNOTFOUNDEXCEPTION.
-            get { return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name, Constants.EXCEPTION, Constants.USERNOTFOUNDEXCEPTION).ToString(); }
+            get { return SubscriptionExceptionText.Resolve(resourceProvider, tenant, Constants.USERNOTFOUNDEXCEPTION); }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
